The mod preview falls apart whenever the preview server misbehaves. With no connection, or when the server refuses the size check, LoadPreview throws even though the picture or sound is already cached. A preview file larger than int range throws as well. When a download fails, the loading picture stays up for good. A cancelled or failed download may also leave a partial file that is later taken for a good cached copy.

Wanted behaviour:
- Cached previews still show when the server cannot confirm their size.
- Size checks work for any file length.
- Failed downloads clean up after themselves and stop showing the loading picture.
- A finished sound-only preview no longer leaves the loading picture behind.

Today LoadPreview checks every cached preview file against the server before using it. For the picture, it calls GetFileSize on previewURL plus the name. It casts the result and FileSystem.FileLen of the local copy to int with checked casts. If they are equal it shows the file, otherwise it deletes the file, shows Resources.loading, queues the URL and sets previewImage. The sound branch does the same and plays the file through BASS instead.

GetFileSize sends a HEAD request through WebRequest.GetResponse. That call throws a WebException when the host cannot be reached, when the request times out, and when the server answers with an error status such as 404. Nothing in LoadPreview catches it. So a user who is offline gets an exception out of LoadPreview, and the preview is not shown even when a complete copy sits in the preview folder. Form1 calls LoadPreview right after showing the form, so the failure lands in that click handler.

The checked casts are a second way to throw. Their own comment admits that files above int range throw instead of being compared. There is no reason to narrow at all: GetFileSize already returns a long, and FileLen does too.

The download side has the matching gap. OnDownloadCompleted only does something when the download was neither cancelled nor failed. On any error it just calls ContinueDownload. previewImage and previewAudio stay true, and the loading picture put up in LoadPreview stays there, so a preview whose file is missing on the server looks as if it is loading forever.

There is also the file the client was writing. A cancelled or failed DownloadFileAsync can probably leave a partial file at the target path. While the server is reachable, a partial file costs only a re-download, because its length will not match. Once I let an unreachable server mean "use the cached copy", a truncated file would be trusted. Deleting what a cancelled or failed download wrote is therefore a precondition for the offline fallback, not an extra.

The same file is also a hazard in the other direction. LoadPreview cancels the running download and then at once checks the cache. If the new preview names the file still being written, File.Exists is true, the size does not match, and FileSystem.Kill runs on a file the WebClient probably still holds open. I want the cache check to recognise the file in flight. Such a file should never be used or deleted there: it is simply queued. The cancelled download's completion then deletes it, and ContinueDownload from that same handler starts the fresh download of it.

So I need to know which file the shared client is writing. I keep it in a private field, downloadingFile. ContinueDownload sets it right after DownloadFileAsync returns, and OnDownloadCompleted reads and clears it first thing. Setting it after the call is deliberate. If DownloadFileAsync throws synchronously, for example because the preview folder does not exist, the field is not left pointing at a download that never started. The completion event is probably raised through the form's message loop, so it cannot run before the assignment.

For the cache decision, one could simply wrap GetFileSize in a try and return -1 on failure. The existing comment explains why that is wrong: -1 never equals a length, so an offline check would delete a good cached file and queue a download that is bound to fail. Instead, I add a private TryGetFileSize that reports false on a WebException and leaves GetFileSize public and unchanged. A single private helper, UseCachedOrQueue, then takes the name and the local path and returns true when the copy can be used. That is the case when the server size equals the local length, or when the server cannot be asked. Otherwise it deletes the copy if one exists and is not the file in flight, queues the URL and returns false.

Both branches of LoadPreview now call UseCachedOrQueue. The duplicated kill-and-enqueue code collapses into it. The branch-specific parts stay where they were: the bitmap, the BASS playback, the loading picture and the flags.

A 404 answers the size check with an exception too, so it also counts as "cannot confirm". The cached copy is used, which is the reasonable offline-style choice. When nothing is cached, the URL is queued, the download fails, and the failure path takes over. A missing Content-Length still yields -1 from a successful HEAD request. That never matches, so while the server is reachable such files are still fetched again, exactly as before.

In OnDownloadCompleted, the cancelled-or-failed case gets an else branch. It deletes the file that was in flight, ignoring any error, and for a real failure it calls ClearFailedPreview. That helper compares the failed path with previewImageFile and previewAudioFile, ignoring case as Windows paths do. A failed picture drops previewImage and clears the box. A failed sound drops previewAudio and clears the box only when no picture was given, mirroring the rule LoadPreview uses when putting the loading picture up for a sound.

Cancellation deliberately does not clear anything. It only happens when LoadPreview replaces the preview, and the new call has already set the picture box. A stale failure from an earlier preview cannot match the current file names unless it is the same file, and then clearing is right.

Following the same rule, a successful sound download with no picture now clears the loading picture as well. Before, the box kept showing loading while the sound played, because only previewImage ever replaced it. I also update the header comment, the cancellation comment in LoadPreview and the cast comment, which would otherwise describe behaviour that no longer exists.

Two examples. Take image "a.png" with a complete 2048-byte cached copy, and the machine offline. Today GetResponse throws inside LoadPreview, nothing is queued, and the picture box keeps whatever it showed before. After the change, TryGetFileSize returns false, the cached bitmap is shown, and nothing is queued.

Now take audio "b.ogg" with no cached copy, no picture, and a server that answers 404. Today the box shows loading, the download fails, and the box shows loading indefinitely while previewAudio stays true. After the change, the failure deletes any partial b.ogg, sets previewAudio to false and clears the box. A 3 GB preview file today throws OverflowException at the cast. Now it is compared as a long.

Tests should pin down several things:
- LoadPreview with a cached file and an unreachable previewURL uses the file and leaves the queue empty.
- A queued file that answers 404 leaves previewImage false, a null picture and no file on disk.
- Calling LoadPreview twice for the same uncached sound ends with one complete file and a nonzero streamPreview.

The existing expectations must still hold: the stream handle changes between plays, previewAudioFile is null for an empty name, and CreateOutputFilename keeps names without slashes.

@@ -1,10 +1,12 @@
 /*
  * Shows a mod preview: a picture and an optional sound, cached in a preview folder under
  * Form1.appData. LoadPreview compares each cached file's length with the size the server reports;
- * on a match the file is used at once, otherwise it is deleted, a loading picture is shown and its
- * URL is queued. ContinueDownload starts one queued download on the shared WebClient.
- * OnDownloadCompleted then shows or plays whatever the static flags mark as pending and starts the
- * next download. Sound plays through BASS, which the Load handler initialises only when bass.dll
+ * on a match, or when the server cannot be reached to report it, the file is used at once,
+ * otherwise it is deleted, a loading picture is shown and its URL is queued. ContinueDownload
+ * starts one queued download on the shared WebClient. OnDownloadCompleted then shows or plays
+ * whatever the static flags mark as pending, or, when the download was cancelled or failed,
+ * deletes the partial file and, on failure, clears the loading picture; then it starts the next
+ * download. Sound plays through BASS, which the Load handler initialises only when bass.dll
  * is in the working directory.
  */
 using System;
@@ -48,6 +50,12 @@
 	private Queue queue;
 
 	/// <summary>
+	/// Local path the shared client is writing to, null while no download runs. A cancelled or
+	/// failed download deletes it, so a partial copy never passes for a cached one.
+	/// </summary>
+	private string downloadingFile;
+
+	/// <summary>
 	/// One client serves every download, so its IsBusy state keeps them one at a time.
 	/// </summary>
 	private WebClient previewWC;
@@ -67,7 +75,8 @@
 		// Removing before adding leaves exactly one handler however often LoadPreview runs.
 		previewWC.DownloadFileCompleted -= OnDownloadCompleted;
 		previewWC.DownloadFileCompleted += OnDownloadCompleted;
-		// A download still running for an earlier preview is cancelled and its queued files dropped.
+		// A download still running for an earlier preview is cancelled and its queued files dropped;
+		// its partial file is deleted once the cancellation completes.
 		queue.Clear();
 		previewWC.CancelAsync();
 		previewImageFile = null;
@@ -78,64 +87,35 @@
 		if (Operators.CompareString(image, "", false) != 0)
 		{
 			previewImageFile = Form1.appData + "\\ProMod\\preview\\" + image;
-			if (File.Exists(previewImageFile))
-			{
-				// If the server sends no Content-Length, the size is -1, which never equals a
-				// file's length, so the file is fetched again; checked casts throw for files above
-				// int range.
-				int x = checked((int)GetFileSize(previewURL + image));
-				int y = checked((int)FileSystem.FileLen(Form1.appData + "\\ProMod\\preview\\" + image));
-				if (x == y) pictureboxPreview.Image = new Bitmap(new MemoryStream(File.ReadAllBytes(previewImageFile)));
-				else
+			if (UseCachedOrQueue(image, previewImageFile)) pictureboxPreview.Image = new Bitmap(new MemoryStream(File.ReadAllBytes(previewImageFile)));
+			else
+			{
+				pictureboxPreview.Image = Resources.loading;
+				previewImage = true;
+			}
+		}
+
+
+		if (Operators.CompareString(audio, "", false) != 0)
+		{
+			previewAudioFile = Form1.appData + "\\ProMod\\preview\\" + audio;
+			if (UseCachedOrQueue(audio, previewAudioFile))
+			{
+				// The slider value is scaled to BASS volume, e.g. 75 gives 0.75.
+				var trackGainValue = (float)(My.MyProject.Forms.Form2.trackGain.Value / 100.0);
+				Bass.BASS_StreamFree(streamPreview);
+				streamPreview = Bass.BASS_StreamCreateFile(previewAudioFile, 0L, 0L, BASSFlag.BASS_DEFAULT);
+				Bass.BASS_ChannelSetAttribute(streamPreview, BASSAttribute.BASS_ATTRIB_VOL, trackGainValue);
+				// A handle of 0 means BASS could not open the file, so nothing is played.
+				if (streamPreview != 0)
 				{
-					FileSystem.Kill(Form1.appData + "\\ProMod\\preview\\" + image);
-					pictureboxPreview.Image = Resources.loading;
-					queue.Enqueue(previewURL + image);
-					previewImage = true;
+					Bass.BASS_ChannelPlay(streamPreview, false);
 				}
 			}
 			else
 			{
-				pictureboxPreview.Image = Resources.loading;
-				queue.Enqueue(previewURL + image);
-				previewImage = true;
-			}
-		}
-
-
-		if (Operators.CompareString(audio, "", false) != 0)
-		{
-			previewAudioFile = Form1.appData + "\\ProMod\\preview\\" + audio;
-			if (File.Exists(previewAudioFile))
-			{
-				int x = checked((int)GetFileSize(previewURL + audio));
-				int y = checked((int)FileSystem.FileLen(Form1.appData + "\\ProMod\\preview\\" + audio));
-				if (x == y)
-				{
-					// The slider value is scaled to BASS volume, e.g. 75 gives 0.75.
-					var trackGainValue = (float)(My.MyProject.Forms.Form2.trackGain.Value / 100.0);
-					Bass.BASS_StreamFree(streamPreview);
-					streamPreview = Bass.BASS_StreamCreateFile(previewAudioFile, 0L, 0L, BASSFlag.BASS_DEFAULT);
-					Bass.BASS_ChannelSetAttribute(streamPreview, BASSAttribute.BASS_ATTRIB_VOL, trackGainValue);
-					// A handle of 0 means BASS could not open the file, so nothing is played.
-					if (streamPreview != 0)
-					{
-						Bass.BASS_ChannelPlay(streamPreview, false);
-					}
-				}
-				else
-				{
-					FileSystem.Kill(Form1.appData + "\\ProMod\\preview\\" + audio);
-					// A picture given with the sound is already shown or loading; it stays.
-					if (previewImageFile == null) pictureboxPreview.Image = Resources.loading;
-					queue.Enqueue(previewURL + audio);
-					previewAudio = true;
-				}
-			}
-			else
-			{
+				// A picture given with the sound is already shown or loading; it stays.
 				if (previewImageFile == null) pictureboxPreview.Image = Resources.loading;
-				queue.Enqueue(previewURL + audio);
 				previewAudio = true;
 			}
 		}
@@ -146,6 +126,29 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the cached copy of a preview file can be used: its length equals the size the
+	/// server reports, or the server cannot be reached to report it. Otherwise the copy is deleted
+	/// and the file's URL queued. A file the shared client is still writing is never used or
+	/// deleted here; it is queued and left for the cancelled download to delete.
+	/// </summary>
+	private bool UseCachedOrQueue(string name, string localFile)
+	{
+		if (File.Exists(localFile) && !string.Equals(localFile, downloadingFile, StringComparison.OrdinalIgnoreCase))
+		{
+			long serverSize;
+			if (!TryGetFileSize(previewURL + name, out serverSize)) return true;
+			// Sizes are compared as long, so files of any length are checked. If the server sends
+			// no Content-Length, the size is -1, which never equals a file's length, so the file
+			// is fetched again.
+			if (serverSize == FileSystem.FileLen(localFile)) return true;
+			FileSystem.Kill(localFile);
+		}
+
+		queue.Enqueue(previewURL + name);
+		return false;
+	}
+
 	public string CreateOutputFilename(string url)
 	{
 		string result;
@@ -173,19 +176,42 @@
 		using (var response = request.GetResponse()) return response.ContentLength;
 	}
 
+	// Like GetFileSize, but reports false instead of throwing when the server cannot be reached or
+	// refuses the request, so a cached copy can still be used.
+	private bool TryGetFileSize(string url, out long size)
+	{
+		try
+		{
+			size = GetFileSize(url);
+			return true;
+		}
+		catch (WebException _)
+		{
+			ProjectData.SetProjectError(_);
+			size = -1L;
+			ProjectData.ClearProjectError();
+			return false;
+		}
+	}
+
 	public void ContinueDownload()
 	{
 		if (queue.Count > 0 && !previewWC.IsBusy)
 		{
 			string text = Conversions.ToString(queue.Dequeue());
-			previewWC.DownloadFileAsync(new Uri(text),
-				Form1.appData + "\\ProMod\\preview\\" + CreateOutputFilename(text));
+			string target = Form1.appData + "\\ProMod\\preview\\" + CreateOutputFilename(text);
+			previewWC.DownloadFileAsync(new Uri(text), target);
+			// Set only once the download has started; its completion is raised later through the
+			// form's message loop.
+			downloadingFile = target;
 		}
 	}
 
 
 	public void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 	{
+		string finishedFile = downloadingFile;
+		downloadingFile = null;
 		// A cancelled or failed download shows nothing but still lets the queue move on.
 		if (!e.Cancelled && e.Error == null)
 		{
@@ -206,6 +232,8 @@
 						{
 							Bass.BASS_ChannelPlay(streamPreview, false);
 						}
+						// With no picture given, the loading picture stood for the sound alone.
+						if (previewImageFile == null) pictureboxPreview.Image = null;
 					}
 			}
 			catch (Exception _)
@@ -216,8 +244,51 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+		else
+		{
+			// A partial file must not later pass for a cached copy while the server is out of reach.
+			DeletePartialFile(finishedFile);
+			if (!e.Cancelled) ClearFailedPreview(finishedFile);
+		}
 
 		ContinueDownload();
+	}
+
+	// Deletes what a cancelled or failed download wrote; a file that cannot be deleted now stays
+	// until its length is next compared with the server's size.
+	private static void DeletePartialFile(string path)
+	{
+		if (path == null || !File.Exists(path)) return;
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception _)
+		{
+			ProjectData.SetProjectError(_);
+			ProjectData.ClearProjectError();
+		}
+	}
+
+	/// <summary>
+	/// After a failed download of the current picture or sound, stops waiting for it and removes
+	/// the loading picture it put up, so the box no longer suggests that something is coming.
+	/// </summary>
+	private void ClearFailedPreview(string failedFile)
+	{
+		if (failedFile == null) return;
+		if (previewImage && string.Equals(failedFile, previewImageFile, StringComparison.OrdinalIgnoreCase))
+		{
+			previewImage = false;
+			pictureboxPreview.Image = null;
+		}
+
+		if (previewAudio && string.Equals(failedFile, previewAudioFile, StringComparison.OrdinalIgnoreCase))
+		{
+			previewAudio = false;
+			// The loading picture stood for the sound only when no picture was given.
+			if (previewImageFile == null) pictureboxPreview.Image = null;
+		}
 	}
 
 
